Score protection is the most sensitive part of the recording mode, yet only one path through it is tested: the mode is on from the start and switched off mid-run. Nothing checks that a run played entirely with the mode off is still saved, or that switching the mode on mid-run protects that run. Nothing checks that a pause keeps protection, or that a fresh run started with the mode still on is protected again. The rewind check also ignores best accuracy. Add these cases, each checking completion and best accuracy together.

The score-saving part of this suite is two tests. Results_of_a_run_played_under_the_mode_are_not_saved starts "protected" with the mode on and turns the mode off mid-run. It then plays to the end, rewinds and plays to the end again, and finally starts a fresh Play(0). A_scene_change_ends_protection shows that a reload lifts protection before a rewind. Every other test is about autoplay, hidden visuals, timing or faults. Score protection depends on how a run starts and ends, and those two tests cover only one ordering of mode changes within a run.

The gaps follow from the behaviour the existing test already pins down. "Played under the mode" evidently means that any part of the run counts, because switching off mid-run does not lift protection. By the same rule, switching the mode on mid-run should protect the run. Nothing tests that direction. A mod that only marked runs protected at Play(0) time would pass the whole suite and still let a half-autoplayed run save a score.

The opposite case is also missing: a run played entirely with the mode off. The constructor always clicks the toggle on, so every score test so far starts protected. The only unprotected results the suite ever checks are the fresh Play(0) at the end of the protection test and the rewound run in the scene-change test, and both come after a protected run on the same level. A mod that protected everything once enabled, or that leaked protection from the previous run, would only be caught by those two tests. A clean, direct case is cheaper to read and harder to break by accident.

Pausing is the third gap. The hiding test already shows that TogglePauseGame twice brings the HUD back and that the mod reacts to it. But nothing shows that pause and resume are not mistaken for a new run. The protection test draws that line for rewind ("A rewind continues the protected run") and for Play(0) ("starts a new run"). Pause belongs on the continuing side, and saying so in a test is the point.

The fourth case is a fresh run with the mode still on. The existing test reaches its fresh Play(0) only after switching the mode off, so it proves that Play(0) ends protection from the old run. It does not prove that Play(0) with the mode on starts a new protected run. An implementation that cleared the flag on Play(0) and set it only on the first application after Play would pass. So would one that set it only once per level load. The new case plays a protected run to the end, starts Play(0), lets five frames pass as Play does, asserts autoplay, and expects nothing saved again.

The rewind check in the existing test is weaker than the two checks around it. After the first PlayToEnd it asserts both GetPercentCompletion and GetBestPercentAccuracy are 0. After the fresh run it asserts both are 100. After the rewind it reads only GetPercentCompletion. Suppose a rewound run wrote accuracy but not completion. Completion would read 0 and the test would pass with a best accuracy already stored. Since nothing may be saved for a protected run, asserting 0 for accuracy there is exact, not a guess.

That points to the shape of the change: two small assertion helpers next to Play. AssertNothingSaved(level) asserts 0f for both completion and best accuracy. AssertSaved(level) asserts 100f for both. I could keep writing the two Assert.Equal lines each time, as the existing test does. But with five tests reading the same pair, forgetting one half is exactly how the rewind check lost its accuracy line. Each helper is only two lines, so nothing is hidden; they just make "checked one half" impossible to write by habit. Both helpers call only Persistence methods the file already uses, and they are static because they touch no instance state.

I leave A_scene_change_ends_protection as it is. Its saved run is a rewind from checkpoint 3, not a fresh start, and the file says nothing about what accuracy a checkpoint run records. The existing 100 for completion is all I can justify, so adding an accuracy expectation there would be guessing.

The status text "状态：模式已关闭；当前运行仍受成绩保护" is needed by the existing test and by two new ones. It is worth a constant beside Incompatible, named StillProtected. The existing assertion switches to it with the same text, so nothing is loosened. I do not assert a status where the file never shows one: the status after a run ends with the mode still on, or while the mode is simply off, is not pinned anywhere. Those new cases check autoplay, hiding and saved values only.

For the "mode off throughout" case I set RDC.auto to false before clicking the toggle off. RDC.auto is static, and the Disabling test shows the mod restores whatever value it found. An explicit start value makes the False assertion mean "the mode did not turn autoplay on" rather than "some earlier state happened to be false". Then Play, assert autoplay off and nothing hidden, play to the end, and expect 100 and 100. Under the present file this scenario is untested. With a mod that wrongly protects every run it would read 0 and 0, and the new test fails on the first saved value.

For the mid-run case the order is: click off, Play, click on, Frames(5). Then I assert autoplay on and everything hidden, which matches what Turning_the_mode_on_again_hides_everything_again already expects right after a click. Then I click off again and play to the end. I expect nothing saved and the still-protected status, the same end state the existing protection test reaches. Switching back off before the end makes the test stricter: the run must stay protected both because the mode was on at some point and despite its being off at the finish.

The pause case is Play, click off, TogglePauseGame twice, PlayToEnd, then nothing saved plus the still-protected status. With the mode already off at the pause, a mod that wrongly treated resume as a fresh start would see a new run under a mode that is off, and would save 100. So the test separates the two readings cleanly.

Each new test uses its own level name ("unrecorded", "switched on", "paused", "replayed"), just as existing tests use "protected" and "scene change". Saved values from one case can then never leak into another through Persistence. The header comment says the suite checks score saving. I extend that sentence to mention runs where the mode changes part way through or the game is paused, so the summary stays true.

To check the change: the existing protection test must still pass with its rewind check now also reading accuracy, and the scene-change test is unchanged. The four new cases pin down, respectively: no protection without the mode, protection gained mid-run, protection kept across a pause, and protection renewed by a fresh run with the mode on.

@@ -1,6 +1,7 @@
 /*
  * Plays stubbed levels with the mod enabled and its recording mode switched on by the constructor.
- * It then checks autoplay (RDC.auto), hidden visuals, the status line and score saving. Time
+ * It then checks autoplay (RDC.auto), hidden visuals, the status line and score saving, including
+ * runs in which the mode is switched on or off part way through or the game is paused. Time
  * advances through the harness's Frames, so the timing cases count frames of given lengths. The
  * last test patches Persistence under another Harmony owner to make the mod's own score-protection
  * patch fail.
@@ -17,6 +18,11 @@
     /// </summary>
     private const string Incompatible = "状态：当前游戏版本不兼容：";
 
+    /// <summary>
+    /// Status shown once the mode is off while the current run is still protected.
+    /// </summary>
+    private const string StillProtected = "状态：模式已关闭；当前运行仍受成绩保护";
+
     public RecordingTests()
     {
         Mod.OnToggle(Mod, true);
@@ -30,6 +36,24 @@
         scnGame.instance.Play(0);
         // Five frames give the mod time to apply the mode after the run starts.
         Frames(5);
+    }
+
+    /// <summary>
+    /// Checks that no result was kept for the level: neither completion nor best accuracy.
+    /// </summary>
+    private static void AssertNothingSaved(string level)
+    {
+        Assert.Equal(0f, Persistence.GetPercentCompletion(level));
+        Assert.Equal(0f, Persistence.GetBestPercentAccuracy(level));
+    }
+
+    /// <summary>
+    /// Checks that a full run from the start was saved: complete and with full best accuracy.
+    /// </summary>
+    private static void AssertSaved(string level)
+    {
+        Assert.Equal(100f, Persistence.GetPercentCompletion(level));
+        Assert.Equal(100f, Persistence.GetBestPercentAccuracy(level));
     }
 
     [Fact]
@@ -158,20 +182,82 @@
         // nothing.
         ClickToggle();
         PlayToEnd();
-        Assert.Equal(0f, Persistence.GetPercentCompletion("protected"));
-        Assert.Equal(0f, Persistence.GetBestPercentAccuracy("protected"));
-        Assert.Equal("状态：模式已关闭；当前运行仍受成绩保护", Status);
-
-        // A rewind continues the protected run, so its result is still discarded.
+        AssertNothingSaved("protected");
+        Assert.Equal(StillProtected, Status);
+
+        // A rewind continues the protected run, so its result, accuracy included, is still
+        // discarded.
         scrController.instance.Start_Rewind(3);
         PlayToEnd();
-        Assert.Equal(0f, Persistence.GetPercentCompletion("protected"));
+        AssertNothingSaved("protected");
 
         // A fresh Play(0) starts a new run, which is saved normally.
         scnGame.instance.Play(0);
         PlayToEnd();
-        Assert.Equal(100f, Persistence.GetPercentCompletion("protected"));
-        Assert.Equal(100f, Persistence.GetBestPercentAccuracy("protected"));
+        AssertSaved("protected");
+    }
+
+    [Fact]
+    public void A_run_played_entirely_with_the_mode_off_is_saved()
+    {
+        // The constructor switched the mode on; switching it off before the run means no part of
+        // the run is played under it, so nothing may mark the run as protected.
+        RDC.auto = false;
+        ClickToggle();
+        Play("unrecorded");
+
+        Assert.False(RDC.auto);
+        AssertLevelHidden(false);
+        PlayToEnd();
+        AssertSaved("unrecorded");
+    }
+
+    [Fact]
+    public void Switching_the_mode_on_mid_run_protects_the_rest_of_that_run()
+    {
+        ClickToggle();
+        Play("switched on");
+        // The run starts unprotected; once the mode applies, the run counts as played under it.
+        ClickToggle();
+        Frames(5);
+        Assert.True(RDC.auto);
+        AssertLevelHidden(true);
+
+        // Switching off again before the end does not lift the protection gained mid-run.
+        ClickToggle();
+        PlayToEnd();
+        AssertNothingSaved("switched on");
+        Assert.Equal(StillProtected, Status);
+    }
+
+    [Fact]
+    public void Pausing_and_resuming_keeps_the_protection_of_the_run()
+    {
+        Play("paused");
+        ClickToggle();
+        // A pause is not a new run, so resuming continues the protected one even with the mode
+        // now off.
+        scrController.instance.TogglePauseGame();
+        scrController.instance.TogglePauseGame();
+        PlayToEnd();
+
+        AssertNothingSaved("paused");
+        Assert.Equal(StillProtected, Status);
+    }
+
+    [Fact]
+    public void A_fresh_run_started_with_the_mode_still_on_is_protected_again()
+    {
+        Play("replayed");
+        PlayToEnd();
+        AssertNothingSaved("replayed");
+
+        // Play(0) starts a new run, and since the mode is still on that run is protected too.
+        scnGame.instance.Play(0);
+        Frames(5);
+        Assert.True(RDC.auto);
+        PlayToEnd();
+        AssertNothingSaved("replayed");
     }
 
     [Fact]
